Neither the mini map nor the enlarged map shows how much ground it covers, so after zooming a player cannot judge how far away a marker is. Show a small distance scale in metres in the bottom-left corner of both, matching the current zoom, without covering any markers.

The drawing code already has the one number a player lacks. _Draw passes ppm, the pixels per metre, to DrawPortals and DrawOverlay, but it only sizes and places things or decides whether some labels show, and never appears as a distance. The same 40 px gap means 20 m at 2 px per metre and about 114 m at 0.35, and nothing on the map tells those apart.

I draw a bar whose length stands for a round number of metres. A bar of fixed pixel length with a computed label would be simpler, but it would read 114 m or similar, which is awkward to reason with. So I take the longest of a few round lengths that fits in a quarter of the width, starting from 10 m. Because it depends only on size and ppm, the same method serves both views. The program creates the mini map at 196 px and the enlarged map at 480 px.

The call sits between Feather and DrawOverlay. There the edge fade cannot wash the bar out, while markers, which DrawOverlay paints, still land on top of it. That order matters more to me than keeping the bar always fully readable, since a quest marker hidden under a legend would be worse. The marker layout is not told about the bar, so marker positions and the overlap counters that the smoke check reads should not move. The bottom-left corner is probably the free one, as the zoom buttons sit on the other side.

At 196 px the limit is 49 px. With 0.35 px per metre, 100 m takes 35 px and 200 m would take 70, so the map shows 100 m, where today it shows nothing. With 2 px per metre, 20 m takes 40 px and wins. A 480 px view at 0.48 allows 120 px and shows 200 m at 96 px. If even 20 m is too long, the 10 m bar is drawn regardless of the limit. A test should pin down the length chosen for those inputs, including one that fits the quarter exactly, which counts as fitting.

@@ -223,6 +223,8 @@
         }
         DrawPortals(ppm);
         Feather(zone, beyond);
+        // Before the overlay, so a marker in that corner covers the bar and not the reverse.
+        DrawScaleBar(size, ppm);
         DrawOverlay(size, ppm);
     }
 
@@ -339,6 +341,24 @@
             if (ppm >= 0.55f)
                 Label(at + new Vector2(0, -10), portal.Name, color);
         }
+    }
+
+    /// <summary>Distance bar in the bottom-left corner: the longest round length that takes up at most
+    /// a quarter of the view's width, but never less than 10 m.</summary>
+    private void DrawScaleBar(Vector2 size, float ppm)
+    {
+        // Example: a 196 px view allows 49 px, so 0.35 px per metre gives a 35 px bar for 100 m.
+        int metres = 10;
+        foreach (int step in new[] { 20, 50, 100, 200, 500, 1000 })
+        {
+            if (step * ppm <= size.X / 4f)
+                metres = step;
+        }
+        Vector2 from = new(12f, size.Y - 12f);
+        Vector2 to = from + new Vector2(metres * ppm, 0);
+        DrawLine(from, to, new Color(0, 0, 0, 0.85f), 4f);
+        DrawLine(from, to, Ui.Accent, 2f);
+        Label((from + to) / 2f - new Vector2(0, 10f), metres.ToString(CultureInfo.InvariantCulture) + " m", Ui.Accent);
     }
 
     /// <summary>View cone, markers, the player arrow, the frame and the north letter.</summary>
